The meeting code is shown in the overlay only as text, so people have to retype it into the meeting app by hand, which is slow and error-prone on a phone. Tapping the code line should copy the code to the clipboard, with brief confirmation on devices that give none.

When a meeting code is present, the overlay formats it into the meeting_overlay_code string and shows it in meetingCodeText. When it is absent, the line is hidden. The line is display-only. Meeting apps often ask for exactly this code after the join button has handed them the URL, and by then the overlay and its activity are already closed. The user has to remember or retype the code. Making the code line copyable fixes that without touching the join, host or scanner flows.

I attach a click handler only in the branch where the code is shown, so a hidden line never gets one. Making the TextView selectable would be the minimal option, but selecting a short code inside a formatted sentence is fiddly and copies the label text too. An explicit copy puts only the raw meetingCode on the clipboard. For the clip label I reuse the meeting type text from GetMeetingTypeName, which is already resolved for the header. No new string resource is needed.

From Android 13 (Tiramisu) the system shows its own clipboard confirmation, and the platform guidance is not to duplicate it. So a toast appears only below that version. The toast repeats the formatted code line, which is the only suitable text this class already has. The clipboard and the toast both go through the activity passed to the constructor, as intents and permission checks already do. Copying does not dismiss the dialog or finish the activity, so the user can still press join afterwards.

For example, meetingCode "123 456 789" on Zoom today shows the code line and a tap does nothing. Afterwards the same tap puts "123 456 789" on the clipboard under the Zoom label. On Android 12 it also shows a short toast with the code line. With a null or empty meetingCode the line stays Gone, and no handler is attached, as before. A test should check that the clip holds the bare code and not the formatted sentence.

@@ -71,11 +71,14 @@
 
             TextView codeText = view.FindViewById<TextView>(Resource.Id.meetingCodeText);
             // A null or empty code hides the code line. Otherwise the code is formatted into the
-            // meeting_overlay_code string.
+            // meeting_overlay_code string, and tapping the line copies the bare code.
             if (string.IsNullOrEmpty(meetingCode))
                 codeText.Visibility = ViewStates.Gone;
             else
+            {
                 codeText.Text = Resources.GetString(Resource.String.meeting_overlay_code, meetingCode);
+                codeText.Click += (s, e) => CopyMeetingCode();
+            }
 
             view.FindViewById<Button>(Resource.Id.joinMeetingButton).Click += (s, e) => OpenMeeting(meetingUrl);
             Button hostButton = view.FindViewById<Button>(Resource.Id.hostMeetingButton);
@@ -116,6 +119,18 @@
             }
         }
 
+        /// <summary>
+        /// Puts the bare meeting code on the clipboard so it can be pasted into the meeting app. Android 13
+        /// and later confirm the copy themselves; older versions get a toast with the code line.
+        /// </summary>
+        void CopyMeetingCode()
+        {
+            var clipboard = (ClipboardManager)activity.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(GetString(GetMeetingTypeName(meetingType)), meetingCode);
+            if (Build.VERSION.SdkInt < BuildVersionCodes.Tiramisu)
+                Toast.MakeText(activity, Resources.GetString(Resource.String.meeting_overlay_code, meetingCode), ToastLength.Short).Show();
+        }
+
         /// <summary>The meeting opens in the provider's app or the browser.</summary>
         void OpenMeeting(string url)
         {
